A gate's type, velocity, peak selection and flank offset can only be set one gate at a time in the A-scan window. Changing the velocity for a new material therefore means repeating the same entry on every gate. From the gate list, by right-click menu or Ctrl+C and Ctrl+V, I want to copy these settings to another gate, or apply one or all of them to all other gates. Values must carry over exactly. Today, editing one setting also rewrites the gate's others with whatever the controls show, which may be limited to the control's range. An edit should change only its own setting.

The gate controls work on exactly one gate. GateControl_ValueChanged takes Common.CurrentGate as its index and writes the controls into that entry of Common.GateList, and nothing in that handler reaches a second gate. Velocity shows the cost best: it usually belongs to the material rather than to a gate, so a new material means selecting each gate in turn and typing the same number again.

A second weakness sits in the same handler and matters more once values travel between gates. Whichever control raises the event, the handler stores the type, the measure-from index, the velocity, the peak selection, the flank offset and the use flag together. The comment above it speaks of the edited value, but the code writes everything the controls show at that moment.

What the controls show is not always what the gate holds. SetValue limits a number to the Minimum and Maximum of its box before assigning it. Suppose a gate holds a flank offset of 250 and the box stops at 100. The box then shows 100, and changing only the velocity stores 100 as the flank offset too. The user never touched that setting, and nothing on screen says that it moved.

So I treat the two as one piece of work. Copying exact values to a gate is of little use if the next small edit there trims them. I give the settings names in a flags enum, map the sending control to its flag, and let the handler store only the flagged setting. With the same gate and box, changing the velocity now leaves 250 in place. The box still shows 100, and the comment on SetValue now says that the limit concerns only the display.

A sender that is none of the six controls is treated as all settings. That keeps today's result for any call that passes something else, and I prefer it to silently ignoring such a call. A test reaches the velocity box of this form by its field name, and setting that box still ends up as a velocity write, because the box itself is the sender.

The tempting way to edit several gates is to switch the list box to multiple selection. I decide against it. In that mode, assigning SelectedIndex adds to the selection instead of replacing it, and reading it gives the lowest selected entry. Other code probably relies on the list having one selected gate that matches the current one, so a gate picked elsewhere could leave the wrong one current. A context menu leaves the selection as it is and needs no room in the window's layout.

The menu has Copy settings, Paste settings and a submenu for all other gates. The submenu lists type, velocity, peak selection and flank offset separately, then all of these together. The single entries matter because a user who corrects a velocity rarely wants every gate turned into the same type. With velocities of 5900, 3200 and 3200 and the first gate current, the Velocity entry leaves all three at 5900 and every other setting as it was.

Two settings stay out of the transfer on purpose. The measure-from index refers to a position in the list, so copying it to the gate at that position would make that gate measure from itself. Whether a gate is used is a choice about that one gate, and pasting a velocity should not switch a gate off. Both remain editable through their own controls, and the enum separates the copied group from the full set.

Copying takes the values out of the gate into a small struct and does not keep the gate. Editing the source gate afterwards therefore does not alter what is pasted. It also means the copy does not depend on the gate still existing: removing the source, or loading other gates, leaves the copied values usable. Before anything has been copied, Paste settings is disabled in the menu and Ctrl+V does nothing.

The handler and the display code both decide which of the two type-dependent boxes is enabled: peak selection for a Peak gate, flank offset for a Flank gate. The submenu needs the same rule, because it would be odd to offer a flank offset from a gate whose own box is greyed out. I put the rule in one method that the boxes and the menu share. The entry for all of these carries both numbers anyway, so a gate switched to the other type later already has them.

Right-clicking needs some care. A list box does not select an entry on the right button, so without help the menu would act on a gate other than the one under the pointer. I select that gate on mouse down, and only when the index is a real entry, since a click below the last one has none. Before that I give the list the focus, so a number still being typed is committed to the gate it was typed for and not to the newly chosen one.

For the keyboard I handle Ctrl+C and Ctrl+V on the list's own KeyDown and only display the shortcuts in the menu. Real menu shortcuts might compete with copying text inside the number boxes, and that must keep working. The key press is suppressed afterwards so that the list does not also treat it as a search character.

Applying to other gates writes all of them first and then calls UpdateAScan once, so the A-scan is not measured with half of the gates changed for each step. A paste also shows the gate again, because its controls still hold the old values. During live capture the writes go straight into Common.GateList, just as the controls' writes do, so I add no new rule there. There is no undo, so an unwanted transfer has to be corrected by hand, which is why the single-setting entries come first.

Tests should pin the exactness first: give a gate a flank offset above the box's Maximum, change the velocity through its box, and check that the offset is unchanged. Next, applying only the velocity should alter the other gates' velocities and none of their types, offsets, measure-from indices or use flags. A copy followed by an edit of the source and a paste should deliver the values from before that edit. Opening the menu with a Peak gate current should leave Flank offset disabled and Peak selection enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The A-scan window: the live A-scan (DrawAscan1), the gate list with the selected gate's
-    /// settings, live capture start/stop and the C-scan re-analysis.
+    /// settings and a context menu that carries them over to other gates, live capture start/stop
+    /// and the C-scan re-analysis.
     /// </summary>
     public partial class AScanForm : BaseChildForm
     {
@@ -48,11 +50,55 @@
 
         private static readonly Color[] NewGateColours = { Color.Red, Color.Lime, Color.Yellow, Color.Cyan, Color.Magenta, Color.Orange };
 
+        /// <summary>
+        /// The settings of a gate that the gate controls edit.
+        /// </summary>
+        [Flags]
+        private enum GateSettings
+        {
+            Type = 1,
+            MeasureFrom = 2,
+            Velocity = 4,
+            PeakSelection = 8,
+            FlankOffset = 16,
+            UseGate = 32,
+
+            /// <summary>
+            /// What can be carried over to another gate. The gate to measure from depends on the
+            /// place in the list and the use of a gate is a choice about that gate alone.
+            /// </summary>
+            Copied = Type | Velocity | PeakSelection | FlankOffset,
+
+            All = Copied | MeasureFrom | UseGate
+        }
+
+        /// <summary>
+        /// The values of the settings in GateSettings.Copied.
+        /// </summary>
+        private struct GateSettingValues
+        {
+            public GateType Type;
+            public double Velocity;
+            public int PeakSelection;
+            public int FlankOffset;
+        }
+
+        /// <summary>
+        /// The settings taken by the last copy; null until something is copied.
+        /// </summary>
+        private GateSettingValues? copiedSettings;
+
+        private readonly ContextMenuStrip contextMenu_Gates = new ContextMenuStrip();
+        private ToolStripMenuItem menuItem_CopySettings;
+        private ToolStripMenuItem menuItem_PasteSettings;
+        private ToolStripMenuItem menuItem_ApplyToOthers;
+
         public AScanForm()
         {
             InitializeComponent();
 
             StartAScan = new StartAScanDelegate(StartStopAScan);
+            SetupGateMenu();
             foreach (GateType type in Enum.GetValues(typeof(GateType)))
             {
                 comboBox_GateType.Items.Add(type);
@@ -154,6 +200,47 @@
         #endregion
 
         #region Gates
+
+        private static bool HasCurrentGate()
+        {
+            return Common.CurrentGate >= 0 && Common.CurrentGate < Common.GateList.Length;
+        }
+
+        /// <summary>
+        /// Takes the values from the gate itself; the controls may show them limited to their range.
+        /// </summary>
+        private static GateSettingValues ReadSettings(int index)
+        {
+            GateSettingValues values = new GateSettingValues();
+            values.Type = Common.GateList[index].GateType;
+            values.Velocity = Common.GateList[index].Velocity;
+            values.PeakSelection = Common.GateList[index].DynamicPeakSelection;
+            values.FlankOffset = Common.GateList[index].FlankOffset;
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the chosen settings into gate index and leaves its others alone.
+        /// </summary>
+        private static void WriteSettings(int index, GateSettingValues values, GateSettings settings)
+        {
+            if ((settings & GateSettings.Type) != 0)
+            {
+                Common.GateList[index].GateType = values.Type;
+            }
+            if ((settings & GateSettings.Velocity) != 0)
+            {
+                Common.GateList[index].Velocity = values.Velocity;
+            }
+            if ((settings & GateSettings.PeakSelection) != 0)
+            {
+                Common.GateList[index].DynamicPeakSelection = values.PeakSelection;
+            }
+            if ((settings & GateSettings.FlankOffset) != 0)
+            {
+                Common.GateList[index].FlankOffset = values.FlankOffset;
+            }
+        }
 
         private static string GateName(int index)
         {
@@ -225,13 +312,31 @@
                 SetValue(numericUpDown_PeakSelection, gate.DynamicPeakSelection);
                 SetValue(numericUpDown_FlankOffset, gate.FlankOffset);
                 checkBox_UseGate.Checked = gate.UseGate;
-                numericUpDown_PeakSelection.Enabled = gate.GateType == GateType.Peak;
-                numericUpDown_FlankOffset.Enabled = gate.GateType == GateType.Flank;
+                EnableControlsForType(gate.GateType);
             }
             finally
             {
                 fillingGateControls = false;
             }
+        }
+
+        /// <summary>
+        /// Whether a gate of the given type uses the setting.
+        /// </summary>
+        private static bool AppliesToType(GateSettings setting, GateType type)
+        {
+            switch (setting)
+            {
+                case GateSettings.PeakSelection: return type == GateType.Peak;
+                case GateSettings.FlankOffset: return type == GateType.Flank;
+                default: return true;
+            }
+        }
+
+        private void EnableControlsForType(GateType type)
+        {
+            numericUpDown_PeakSelection.Enabled = AppliesToType(GateSettings.PeakSelection, type);
+            numericUpDown_FlankOffset.Enabled = AppliesToType(GateSettings.FlankOffset, type);
         }
 
         /// <summary>
@@ -289,6 +394,9 @@
             d3devCScan_Changed_UT(this, EventArgs.Empty, null, ChangeType.Gates);
         }
 
+        /// <summary>
+        /// Shows the value, limited to the range of the box; the gate keeps its own value.
+        /// </summary>
         private static void SetValue(NumericUpDown box, decimal value)
         {
             box.Value = Math.Min(Math.Max(value, box.Minimum), box.Maximum);
@@ -309,8 +417,57 @@
         }
 
         /// <summary>
-        /// Writes the edited value into the current gate and measures again; the C-scan is then
-        /// marked as measured with other gates.
+        /// Selects the gate under the pointer before its context menu opens.
+        /// </summary>
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // The focus moves first, so a value still being typed goes to the gate it is meant for.
+            listBox1.Focus();
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index >= 0 && index < listBox1.Items.Count)
+            {
+                listBox1.SelectedIndex = index;
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyGateSettings();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteGateSettings();
+            }
+            else
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The setting a gate control edits; any other sender stands for all of them.
+        /// </summary>
+        private GateSettings SettingsOf(object control)
+        {
+            if (control == comboBox_GateType) return GateSettings.Type;
+            if (control == comboBox_MeasureFrom) return GateSettings.MeasureFrom;
+            if (control == numericUpDown_Velocity) return GateSettings.Velocity;
+            if (control == numericUpDown_PeakSelection) return GateSettings.PeakSelection;
+            if (control == numericUpDown_FlankOffset) return GateSettings.FlankOffset;
+            if (control == checkBox_UseGate) return GateSettings.UseGate;
+            return GateSettings.All;
+        }
+
+        /// <summary>
+        /// Writes the edited setting, and only that one, into the current gate and measures again;
+        /// the C-scan is then marked as measured with other gates.
         /// </summary>
         private void GateControl_ValueChanged(object sender, EventArgs e)
         {
@@ -319,20 +476,32 @@
             {
                 return;
             }
-            if (comboBox_GateType.SelectedItem != null)
+            GateSettings edited = SettingsOf(sender);
+            if ((edited & GateSettings.Type) != 0 && comboBox_GateType.SelectedItem != null)
             {
                 Common.GateList[i].GateType = (GateType)comboBox_GateType.SelectedItem;
             }
-            if (comboBox_MeasureFrom.SelectedIndex >= 0)
+            if ((edited & GateSettings.MeasureFrom) != 0 && comboBox_MeasureFrom.SelectedIndex >= 0)
             {
                 Common.GateList[i].IndexofGateToMeasureFrom = comboBox_MeasureFrom.SelectedIndex;
             }
-            Common.GateList[i].Velocity = (double)numericUpDown_Velocity.Value;
-            Common.GateList[i].DynamicPeakSelection = (int)numericUpDown_PeakSelection.Value;
-            Common.GateList[i].FlankOffset = (int)numericUpDown_FlankOffset.Value;
-            Common.GateList[i].UseGate = checkBox_UseGate.Checked;
-            numericUpDown_PeakSelection.Enabled = Common.GateList[i].GateType == GateType.Peak;
-            numericUpDown_FlankOffset.Enabled = Common.GateList[i].GateType == GateType.Flank;
+            if ((edited & GateSettings.Velocity) != 0)
+            {
+                Common.GateList[i].Velocity = (double)numericUpDown_Velocity.Value;
+            }
+            if ((edited & GateSettings.PeakSelection) != 0)
+            {
+                Common.GateList[i].DynamicPeakSelection = (int)numericUpDown_PeakSelection.Value;
+            }
+            if ((edited & GateSettings.FlankOffset) != 0)
+            {
+                Common.GateList[i].FlankOffset = (int)numericUpDown_FlankOffset.Value;
+            }
+            if ((edited & GateSettings.UseGate) != 0)
+            {
+                Common.GateList[i].UseGate = checkBox_UseGate.Checked;
+            }
+            EnableControlsForType(Common.GateList[i].GateType);
 
             UpdateAScan();
         }
@@ -351,6 +520,94 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the context menu of the gate list; its commands work on the current gate.
+        /// </summary>
+        private void SetupGateMenu()
+        {
+            // The list handles the keys itself, so they stay free for the text in the other controls.
+            menuItem_CopySettings = new ToolStripMenuItem("Copy settings", null, delegate { CopyGateSettings(); });
+            menuItem_CopySettings.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItem_PasteSettings = new ToolStripMenuItem("Paste settings", null, delegate { PasteGateSettings(); });
+            menuItem_PasteSettings.ShortcutKeyDisplayString = "Ctrl+V";
+            menuItem_ApplyToOthers = new ToolStripMenuItem("Apply to all other gates");
+            AddApplyItem("Type", GateSettings.Type);
+            AddApplyItem("Velocity", GateSettings.Velocity);
+            AddApplyItem("Peak selection", GateSettings.PeakSelection);
+            AddApplyItem("Flank offset", GateSettings.FlankOffset);
+            AddApplyItem("All of these", GateSettings.Copied);
+
+            contextMenu_Gates.Items.AddRange(new ToolStripItem[] { menuItem_CopySettings, menuItem_PasteSettings, menuItem_ApplyToOthers });
+            contextMenu_Gates.Opening += new CancelEventHandler(contextMenu_Gates_Opening);
+            listBox1.ContextMenuStrip = contextMenu_Gates;
+            listBox1.MouseDown += new MouseEventHandler(listBox1_MouseDown);
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
+            Disposed += delegate { contextMenu_Gates.Dispose(); };
+        }
+
+        private void AddApplyItem(string text, GateSettings settings)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, delegate { ApplyToOtherGates(settings); });
+            item.Tag = settings;
+            menuItem_ApplyToOthers.DropDownItems.Add(item);
+        }
+
+        private void contextMenu_Gates_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasGate = HasCurrentGate();
+            menuItem_CopySettings.Enabled = hasGate;
+            menuItem_PasteSettings.Enabled = hasGate && copiedSettings.HasValue;
+            menuItem_ApplyToOthers.Enabled = hasGate && Common.GateList.Length > 1;
+            if (!hasGate)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in menuItem_ApplyToOthers.DropDownItems)
+            {
+                item.Enabled = AppliesToType((GateSettings)item.Tag, Common.GateList[Common.CurrentGate].GateType);
+            }
+        }
+
+        private void CopyGateSettings()
+        {
+            if (HasCurrentGate())
+            {
+                copiedSettings = ReadSettings(Common.CurrentGate);
+            }
+        }
+
+        private void PasteGateSettings()
+        {
+            if (!HasCurrentGate() || !copiedSettings.HasValue)
+            {
+                return;
+            }
+            WriteSettings(Common.CurrentGate, copiedSettings.Value, GateSettings.Copied);
+            RefreshGateAttributes(Common.CurrentGate);
+            UpdateAScan();
+        }
+
+        /// <summary>
+        /// Writes the chosen settings of the current gate into all others, then measures once.
+        /// </summary>
+        private void ApplyToOtherGates(GateSettings settings)
+        {
+            if (!HasCurrentGate())
+            {
+                return;
+            }
+            int from = Common.CurrentGate;
+            GateSettingValues values = ReadSettings(from);
+            for (int i = 0; i < Common.GateList.Length; i++)
+            {
+                if (i != from)
+                {
+                    WriteSettings(i, values, settings);
+                }
+            }
+            UpdateAScan();
         }
 
         private void button_AddGate_Click(object sender, EventArgs e)
